The puzzle controller is meant to ignore input while a task is running, but its busy state is a single flag. That flag only turns off when the task manager reports that a task has begun, and the first end report turns it back on. So a second tap or swap that lands before the begin report can queue a duplicate task, for example using a wand boost twice. If tasks overlap, input also reopens while one is still running. Input should stay blocked from the moment a task is queued until every task that has begun has ended.

The controller keeps one boolean, `interactable`. `OnBeginTask` sets it to false and `OnEndTask` sets it to true. `OnTap` and `OnSwap` both return early when it is false. Everything else in the controller decides which task to hand to `taskManager.Add`. The class summary says input is ignored while a task is running, and the comment above the guard in `OnTap` says the flag is false between a task's onBegin and onEnd. Both describe the code as it stands. The problem is that the flag does not cover the whole time during which a new input can do harm.

The first gap comes before the task begins. When a tap turns into `taskManager.Add(new WandBoostTask(cell))`, nothing in the controller changes. `interactable` stays true until the manager raises `onBegin`. A queue-based manager probably starts the task on a later update rather than inside `Add`. If it does, a second tap in the same frame passes the guard, and the boost is still selected because `onUse` has not arrived yet. So a second `WandBoostTask` is queued. Present lines: Wand selected, two taps before onBegin, two Wand tasks queued and the boost spent twice. New lines: the first tap moves the pending count to 1, and the second tap sees `interactable` as false and is dropped.

The second gap comes from overlapping tasks. A plain flag assumes that begin and end reports alternate strictly. Take the sequence begin A, begin B, end A. The flag is true after end A even though B is still open, so a swap made then starts a new `SwapTask` on a board that B is still changing. Swap and boost tasks probably lead to follow-up work such as clearing and refilling. Whether the manager reports those as separate overlapping tasks still has to be checked. Either way, a count handles it and a flag does not. New lines: the running count goes 1, 2, 1, and input stays closed until it reaches 0.

I replace the flag with two counters. `pendingTaskCount` counts tasks the controller has handed over whose begin report has not come yet. `runningTaskCount` counts tasks between onBegin and onEnd. `interactable` becomes a private read-only property that is true only when both counts are zero. Because the name stays the same, the two guards in `OnTap` and `OnSwap` do not change, and the rules for which boost produces which task are untouched.

The order around `Add` is the one subtle point. The pending count has to go up before `taskManager.Add`, not after it. If the manager raises onBegin synchronously from inside `Add`, that begin finds the pending entry and moves it to running. If I raised the count after `Add`, a synchronous begin would find nothing to consume. The pending entry would then stay at 1 forever and lock input for the rest of the puzzle. The same order also covers a task that begins and ends entirely inside `Add`: pending goes 1 to 0, running goes 0 to 1 to 0, and input reopens at once. I say this in the comment above the guard in `OnTap`, which has to be rewritten anyway because it claims the flag only covers the span from onBegin to onEnd.

`OnBeginTask` lowers the pending count only if it is above zero, then raises the running count. Begins for tasks the controller did not queue, such as follow-up tasks, find no pending entry and are counted as running only. `OnEndTask` lowers the running count but never below zero, so a stray end report cannot push it negative and make input look open while a task runs. I do not try to match begin reports to specific tasks. The manager's events carry no task argument, so I have nothing to match on. Counting is the most this interface supports.

I also considered leaving the flag and setting it to false next to each `Add` call. That closes the first gap. But the first end report still reopens input while another task is open, and the flag can no longer tell apart "queued but not begun" from "idle". I also thought about tracking only the selected boost to stop a double use. That protects boosts but not plain swaps, and a double swap is just as bad. The counters fix both paths at the one point they share.

There is one limit. If a task the controller did not queue begins while one of its own is still pending, that begin consumes the pending entry. After that task ends, input is open for the short time before the controller's own task begins. That needs an outside task to start in exactly that window, and the result is no worse than today's behaviour, so I accept it.

There are five call sites of `Add`: Wand, Powder and Circle in `OnTap`, and Broom and the plain swap in `OnSwap`. Each gets the increment directly before its `Add` and nowhere else. So a tap that the Wand or Powder checks reject, or a swap between two empty cells, still leaves the counts at zero and input open. The boost listeners, `OnActiveBoost` and `OnInactiveBoost`, are not involved. `Dispose` and the constructor signature stay as they are, so the scene still creates the controller with the event manager and task manager and disposes it the same way.

A test should pin down several cases. Two taps with Wand selected before any onBegin queue exactly one task. Begin A, begin B, end A keeps swaps blocked, and a following end B reopens them. A manager that raises begin and end inside `Add` leaves input open afterwards. A tap the Powder check rejects, on a cell without a mutatable piece, does not block later input. A stray onEnd with nothing running leaves the controller interactable rather than making the count negative.

@@ -8,13 +8,23 @@
 public class PuzzleController
 {
     private PuzzleTaskManager taskManager;
-    private bool interactable;
+    // Tasks handed to the task manager from input whose onBegin has not arrived yet.
+    private int pendingTaskCount;
+    // Tasks between onBegin and onEnd. More than one can be open when tasks overlap.
+    private int runningTaskCount;
     private PuzzleBoostType selectedBoostType;
+
+    // Input is accepted only when nothing queued from input is waiting and no task is open.
+    private bool interactable
+    {
+        get { return pendingTaskCount == 0 && runningTaskCount == 0; }
+    }
 
     public PuzzleController(PuzzleEventManager eventManager, PuzzleTaskManager taskManager)
     {
         this.taskManager = taskManager;
-        this.interactable = true;
+        this.pendingTaskCount = 0;
+        this.runningTaskCount = 0;
         this.selectedBoostType = PuzzleBoostType.None;
         // Using a boost and cancelling it both clear the selection back to None.
         eventManager.cell.onTap.AddListener(OnTap);
@@ -32,8 +42,9 @@
 
     private void OnTap(PuzzleCell cell)
     {
-        // interactable is false between a task's onBegin and onEnd, so taps made while a task runs
-        // are dropped.
+        // interactable is false from the moment a task is queued until every task that began has
+        // ended, so taps made while a task waits or runs are dropped. pendingTaskCount is raised
+        // before Add, so an onBegin fired from inside Add still finds it.
         if (!interactable) return;
         switch (selectedBoostType)
         {
@@ -42,17 +53,20 @@
                 // and the boost stays selected.
                 if (cell.markable || (cell.hasPiece && cell.piece.markable))
                 {
+                    pendingTaskCount++;
                     taskManager.Add(new WandBoostTask(cell));
                 }
                 break;
             case PuzzleBoostType.Powder:
                 if (cell.hasPiece && cell.piece.mutatable)
                 {
+                    pendingTaskCount++;
                     taskManager.Add(new PowderBoostTask(cell));
                 }
                 break;
             case PuzzleBoostType.Circle:
                 // Circle does not depend on which cell was tapped.
+                pendingTaskCount++;
                 taskManager.Add(new CircleBoostTask());
                 break;
         }
@@ -67,22 +81,28 @@
         if (!source.hasPiece && !target.hasPiece) return;
         if (selectedBoostType == PuzzleBoostType.Broom)
         {
+            pendingTaskCount++;
             taskManager.Add(new BroomBoostTask(source, target));
         }
         else
         {
+            pendingTaskCount++;
             taskManager.Add(new SwapTask(source, target, false));
         }
     }
 
     private void OnBeginTask()
     {
-        interactable = false;
+        // A task queued from input moves from pending to running. Tasks started by other tasks
+        // have no pending entry and only count as running.
+        if (pendingTaskCount > 0) pendingTaskCount--;
+        runningTaskCount++;
     }
 
     private void OnEndTask()
     {
-        interactable = true;
+        // Input reopens only once every task that began has ended.
+        if (runningTaskCount > 0) runningTaskCount--;
     }
 
     private void OnActiveBoost(PuzzleBoostType type)
